The configuration send log entry is a bag of setters with no behaviour. Every caller has to stamp the creation time itself. A forgotten stamp leaves DateTime.MinValue in the entry. Resend counting, state changes and the edit time are kept in step by hand in each place. The 16-bit identify id quietly wraps when an int is cast into it. The entry should be able to start itself with a real creation time, record a resend or a state change together with its edit time, and refuse identify ids that do not fit. Existing property access and the parameterless constructor must keep working unchanged.

Today the class is only private fields behind get/set properties, plus an empty parameterless constructor. The header comment says so directly: the class has no logic of its own. An entry nobody fills in reports 0 for the numbers, DateTime.MinValue for the creation time, and null for the strings and the edit time. The field comments add two sharp points. `_resendcount` is never incremented by the class itself. `_identifyid` is a short, and a caller holding an int must cast, which wraps larger values.

So the bookkeeping that belongs to a send log entry lives entirely with its callers. Each caller must remember four things. It must set `CreateTime` when it builds an entry. It must bump `ResendCount` and set `EditTime` together when a send is retried. It must set `EditTime` whenever `SendState` moves. It must range-check an int before casting it into `IdentifyID`. Nothing in the type helps with any of this, so a missed step shows up only as odd data: a creation time of DateTime.MinValue, a resend count that rose while the edit time stayed null, or an identify id that came out negative.

I want the entry to own that bookkeeping, without touching what exists. The parameterless constructor and every property stay exactly as they are. The class is marked Serializable and is probably also filled by a data mapper, and the test project already lists the type alongside other node models, so its shape matters. For the same reason I add no new fields. A binary-serialized entry written today must still read back, and a new field would change that stored shape. Everything new is either a constructor or a method that works on the fields already present.

The first addition is a filling constructor. It takes the unique id, node id, send type, config key, value, value type and initial send state, and stamps `_createtime` with DateTime.Now. I use the local clock rather than UTC because the existing creation and edit times are most likely local times stored by the rest of the program. Mixing the two kinds within one log would make `EditTime` and `CreateTime` hard to compare. The resend count stays 0 and the edit time stays null, which matches what an untouched entry reports today. A freshly built entry therefore looks like one that has never been resent and never changed. I leave the identify id out of this constructor on purpose, so that setting it always goes through the checked path below.

The second addition is `SetIdentifyID(int)`. It throws ArgumentOutOfRangeException when the value is below short.MinValue or above short.MaxValue, and stores the cast value otherwise. I considered changing the `IdentifyID` property itself to an int, but other code probably reads and writes it as short. Widening it would break those callers and the serialized shape. Adding a checked setter keeps the short property intact and gives int-holding callers a safe route. For example, 40000 cast unchecked to short today stores -25536. Through the new method the same call throws, and the stored id stays as it was. A value such as 1200 is stored as 1200 either way.

The third addition is `MarkResent()`. It raises `_resendcount` by one, stamps `_edittime` with DateTime.Now, and returns the new count, so the caller can compare it against its own limit in one expression. On an entry whose count is 2 and whose edit time is null, the call leaves the count at 3 and the edit time at the current local time, and returns 3. Today the same outcome needs two separate assignments, and nothing ties them together.

Alongside it I add `HasReachedResendLimit(int maxResendCount)`, which returns true when the count is at or above the given limit. The limit is deliberately a parameter. The class has no business knowing how many retries a node is allowed, and that setting surely lives elsewhere. With a count of 3, a limit of 3 gives true and a limit of 4 gives false. A limit of 0 is always reached, which is the sensible reading of "no resends allowed".

The fourth addition is `ChangeSendState(int)`. It sets `_sendstate` and stamps `_edittime`, but only when the state actually differs. Setting the same state returns false and leaves the edit time alone, so a repeated acknowledgement does not look like fresh activity. I keep the state as a plain int and attach no meaning to particular values. What each number means is decided by the senders and probably by stored data, and inventing an enum here would risk disagreeing with it.

The fifth addition is `GetLastActivityTime()`, which returns the edit time when there is one and the creation time otherwise. It is a method rather than a property so that serializers and mappers that walk properties see no new member. On an entry built with the parameterless constructor and never touched, it returns DateTime.MinValue. That is honest: the entry really has no activity recorded. Callers that want to detect this can still compare against DateTime.MinValue exactly as they would today.

The comments need to follow the code. The header currently says the class carries no logic of its own, which becomes false. I rewrite it so that it still explains the defaults of an unfilled entry and then describes the helpers. The comment on `_createtime` says it reads DateTime.MinValue until a caller sets it; that now holds only when the parameterless constructor is used. The `_resendcount` comment says the class never increments it itself, which `MarkResent` now does. The `_identifyid` comment should point to the checked setter as the alternative to a wrapping cast. I also give `_edittime` a short comment, since three methods now write it.

Some edge cases are worth stating. `MarkResent` does not guard against int overflow. The count would need to pass two billion, which a resend loop with any limit never reaches, and adding a checked block would only burden the normal path. `ChangeSendState` does not touch the resend count, because moving between states and retrying a send are separate events. A caller that retries and also marks a state calls both methods. The property setters remain unchecked and unstamped, so code that assigns `SendState` or `ResendCount` directly behaves exactly as before. That matters for mappers loading rows, where stamping the edit time on load would be wrong.

Callers today either build entries with the parameterless constructor and property assignments, or receive them already filled. Both paths compile and behave as before. Nothing I add runs unless it is called, and no property getter or setter changes, so the test that lists this type with the other node models sees the same public properties and the same serializable shape.

A test should cover each new method. The filling constructor should give a creation time between the clock readings taken before and after the call, a null edit time and a zero resend count. `SetIdentifyID` should store 32767 and -32768, throw for 32768 and -32769, and leave the previous id in place after throwing. `MarkResent` called twice on a fresh entry should return 1 and then 2, with a non-null edit time after the first call. `ChangeSendState` should return false and keep the edit time null when given the current state, and return true with a stamped edit time otherwise. `GetLastActivityTime` should return the creation time before any change and the edit time after one. `HasReachedResendLimit` should flip exactly when the count reaches the limit.

@@ -1,8 +1,14 @@
 /*
- * Carries one entry of a configuration send log as plain get/set properties over private fields,
- * with no logic of its own. Only the edit time is a nullable value type. An instance that is never
- * filled in therefore reports 0 for the numbers, DateTime.MinValue for the creation time, and null
- * for the strings and the edit time.
+ * Carries one entry of a configuration send log as get/set properties over private fields. Only
+ * the edit time is a nullable value type. An instance built with the parameterless constructor and
+ * never filled in therefore reports 0 for the numbers, DateTime.MinValue for the creation time, and
+ * null for the strings and the edit time.
+ *
+ * Besides the plain properties, the entry keeps its own send bookkeeping: a filling constructor
+ * stamps the creation time, MarkResent and ChangeSendState stamp the edit time together with the
+ * change they record, and SetIdentifyID refuses identify ids that do not fit in a short. The
+ * property setters themselves stay unchecked and stamp nothing, so loading stored values through
+ * them behaves as before.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,17 +29,21 @@
 		private string _value;
 		private int _valuetype;
 		/// <summary>
-		/// Has no initializer, so it reads DateTime.MinValue until a caller sets it.
+		/// Has no initializer, so after the parameterless constructor it reads DateTime.MinValue
+		/// until a caller sets it. The filling constructor stamps it with the local clock.
 		/// </summary>
 		private DateTime _createtime;
+		/// <summary>
+		/// Null until the entry changes; MarkResent and ChangeSendState stamp it with the local clock.
+		/// </summary>
 		private DateTime? _edittime;
 		/// <summary>
-		/// A plain int with no bounds; this class never increments it itself.
+		/// A plain int with no bounds; this class increments it only in MarkResent.
 		/// </summary>
 		private int _resendcount;
 		/// <summary>
-		/// Stored as a 16-bit short, so it holds only -32768 to 32767. A caller holding an int must
-		/// cast, and an unchecked cast wraps larger values.
+		/// Stored as a 16-bit short, so it holds only -32768 to 32767. A caller holding an int should
+		/// use SetIdentifyID, which refuses larger values, instead of an unchecked cast that wraps them.
 		/// </summary>
 		private short _identifyid;
 
@@ -41,6 +51,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills in a new entry for one configuration key sent to one node. The creation time is
+		/// stamped with the local clock, the resend count starts at 0 and the edit time stays null
+		/// until the entry changes.
+		/// </summary>
+		public NodeConfigSendLog(string uniqueId, int nodeId, int sendType, string configKey, string value, int valueType, int sendState)
+		{
+			_uniqueid = uniqueId;
+			_nodeid = nodeId;
+			_sendtype = sendType;
+			_configkey = configKey;
+			_value = value;
+			_valuetype = valueType;
+			_sendstate = sendState;
+			_resendcount = 0;
+			_edittime = null;
+			_createtime = DateTime.Now;
+		}
+
 		public short IdentifyID
 		{
 			get
@@ -53,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an identify id held as an int. Unlike a plain cast to short, values outside
+		/// -32768 to 32767 are refused instead of wrapped, and the stored id is left unchanged.
+		/// </summary>
+		public void SetIdentifyID(int identifyId)
+		{
+			if (identifyId < short.MinValue || identifyId > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("identifyId", identifyId, "The identify id must fit in a 16-bit short.");
+			}
+			_identifyid = (short)identifyId;
+		}
+
 		public int ResendCount
 		{
 			get
@@ -65,6 +107,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one more send attempt: raises the resend count by one and stamps the edit time
+		/// with the local clock. Returns the new resend count.
+		/// </summary>
+		public int MarkResent()
+		{
+			_resendcount++;
+			_edittime = DateTime.Now;
+			return _resendcount;
+		}
+
+		/// <summary>
+		/// Tells whether the resend count has reached the given limit. A limit of 0 or less is
+		/// always reached.
+		/// </summary>
+		public bool HasReachedResendLimit(int maxResendCount)
+		{
+			return _resendcount >= maxResendCount;
+		}
+
 		public int ID
 		{
 			get
@@ -125,6 +187,21 @@
 			}
 		}
         
+		/// <summary>
+		/// Moves the entry to another send state and stamps the edit time with the local clock.
+		/// Passing the state it already has changes nothing and returns false.
+		/// </summary>
+		public bool ChangeSendState(int sendState)
+		{
+			if (_sendstate == sendState)
+			{
+				return false;
+			}
+			_sendstate = sendState;
+			_edittime = DateTime.Now;
+			return true;
+		}
+
 		public string ConfigKey
 		{
 			get
@@ -183,6 +260,15 @@
 			{
 				_edittime = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the edit time when the entry has been changed, otherwise the creation time. An
+		/// entry that was never filled in therefore returns DateTime.MinValue.
+		/// </summary>
+		public DateTime GetLastActivityTime()
+		{
+			return _edittime ?? _createtime;
 		}
 	}
 }
